A generated class or interface header has no proper way to be generic. The declaration is the modifiers, the keyword, the class name and the bases, so type parameters can only be forced into the class name, and a C# constraint has no place at all because it belongs after the bases. We want to declare type parameters on a header, each with an optional constraint, and get a correct declaration in C# and in TypeScript, for classes and interfaces alike. The class name itself must stay plain, and headers without type parameters must come out exactly as today.

The declaration line is put together in two places, one per branch of the language test. For "ts" it is publicString, _classType, ClassName, baseStringDef and an opening brace on the same line. Otherwise it is the same four pieces joined, with the brace on a line of its own. ClassName runs straight into baseStringDef in both, so nothing can come between the name and the bases, and in C# nothing can follow the bases.

The obvious workaround is to set ClassName to "Page<T>", since it has a public setter. That yields a legal unconstrained declaration, but ClassName then stops being a name. Callers do read it back: BaseCodeGenerator builds an interface name as "I" plus ClassName. Anything that wants the bare identifier, such as a constructor, would probably have to strip the brackets again. So I keep ClassName untouched and store type parameters separately, next to the base class and interface lists.

Constraints are the part that really needs support here, because the two languages disagree on where they go. C# wants the parameter names after the class name and a where clause after the whole base list. TypeScript wants the constraint inside the angle brackets, with extends. A single suffix on the name cannot serve both. I therefore want two small pieces of text: one for the bracketed list, placed between ClassName and baseStringDef, and one for the where clauses, placed after baseStringDef in the branch that C# takes.

Take ClassName "Page", a public class, baseStringDef " : RestObject" and language "cs". Today the line is "public class Page : RestObject", and there is no way to say that the class has a T. With a parameter T constrained to "RestObject" it becomes "public class Page<T> : RestObject where T : RestObject", followed by the brace on its own line as before. Adding a second, unconstrained parameter K gives "public class Page<T, K> : RestObject where T : RestObject", since K contributes no clause.

For "ts" with publicString "export " and baseStringDef " extends RestObject", today's line is "export class Page extends RestObject {". With the same T it becomes "export class Page<T extends RestObject> extends RestObject {". A language that is neither "cs" nor "ts" goes through the non-ts branch for the brace, but I give it the inline extends form, because only C# is known to use where clauses. That makes "cs" the value to test when choosing the constraint form, and the where text is simply empty for everything else.

The constraint stays plain text supplied by the caller. C# accepts things like "class, new()" and TypeScript accepts an intersection such as "A & B", and modelling either would be far more than a header needs. The cost is that a caller generating both languages has to supply constraint text that suits each one. A null or empty constraint means the parameter has none, so no dangling "where T :" or "T extends" can appear. Parameters keep the order in which they are added, because that order is part of the generated type's contract.

Interfaces get the same treatment as classes, since both share these declaration lines. One consequence deserves attention: because ClassName stays bare, a caller that derives a base from it gets "IPage", not "IPage<T>". If that interface is generic too, the caller has to pass the base with its type arguments. I think that is right, as the arguments given to a base need not match the parameters of the class. Existing callers add no type parameters, so both new texts are empty and their lines come out identical.

Tests should pin the exact declaration line for "cs" and "ts", each with no parameter, one unconstrained, one constrained, and a mix of two. A C# case with no bases matters as well: "public class Page<T> where T : class" shows that the clause does not depend on a base list. An interface case in each language, and a check that ClassName still reads "Page" afterwards, complete the set.

@@ -34,6 +34,12 @@
         protected List<string> _baseInterfaces = new List<string>();
 
         /// <summary>
+        /// Type parameters in declaration order. The key is the parameter name and the value is
+        /// its constraint, which is null or empty when there is none.
+        /// </summary>
+        protected readonly List<KeyValuePair<string, string>> _typeParameters = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Only "cs" and "ts" are tested. Any other value takes the extends/implements branch for
         /// bases and the public/abstract branch for modifiers.
         /// </summary>
@@ -54,6 +60,15 @@
         public HeaderInfo(BaseCodeGenerator parent)
         {
             _parent = parent;
+        }
+
+        /// <summary>
+        /// Makes the generated class or interface generic. ClassName stays without the type
+        /// parameters. The constraint is written as given, so it must suit the target language.
+        /// </summary>
+        public void AddTypeParameter(string name, string constraint = null)
+        {
+            _typeParameters.Add(new KeyValuePair<string, string>(name, constraint));
         }
 
         public void AddAttributeLine(string attributeLine)
@@ -184,13 +199,40 @@
             // Other languages put the brace on a separate line.
             if (_language == "ts")
             {
-                classHeaderLines.Add($"{publicString}{_classType}{ClassName}{baseStringDef} {{");
+                classHeaderLines.Add($"{publicString}{_classType}{ClassName}{GetTypeParameterList()}{baseStringDef} {{");
             }
             else
             {
-                classHeaderLines.Add(publicString + _classType + ClassName + baseStringDef);
+                classHeaderLines.Add(publicString + _classType + ClassName + GetTypeParameterList()
+                    + baseStringDef + GetConstraintClauses());
                 classHeaderLines.Add("{");
             }
+        }
+
+        /// <summary>
+        /// The bracketed list that follows the class name, or an empty string when the header is
+        /// not generic. Outside C# the constraints are part of it, as in "T extends Base".
+        /// </summary>
+        protected string GetTypeParameterList()
+        {
+            if (!_typeParameters.Any())
+                return "";
+            var items = _typeParameters.Select(x =>
+                (_language == "cs" || string.IsNullOrEmpty(x.Value)) ? x.Key : $"{x.Key} extends {x.Value}");
+            return "<" + string.Join(", ", items) + ">";
+        }
+
+        /// <summary>
+        /// C# puts constraints after the bases, as in " where T : Base". Other languages get an
+        /// empty string here.
+        /// </summary>
+        protected string GetConstraintClauses()
+        {
+            if (_language != "cs")
+                return "";
+            return string.Concat(_typeParameters
+                .Where(x => !string.IsNullOrEmpty(x.Value))
+                .Select(x => $" where {x.Key} : {x.Value}"));
         }
 
         /// <summary>
